The market tests check the cargo and credit rules of trading only well away from their limits. A ship is filled once from empty, goods are consumed at 11 and 4 out of ten, and credits are charged 150 and 60 out of 100. Nothing says what happens when a purchase exactly fills the room left, or uses up exactly what is there, and one refusal can hide the results after it. Please cover the exact limits and what each attempt leaves behind, with separate results for cargo, consumption and payment, keeping every existing check.

The test for cargo and credits walks a single ship through everything: it stores goods, puts more in a station's storage, consumes some, then pays. Each step starts from whatever the previous one left. If an early assertion fails, the later ones never run, so a fault in storing goods also hides whether payment works. The name joins two rules with an "And", a fair sign that they want separate results.

The larger gap is in the chosen amounts. With ten units aboard, the test asks to consume 11 and then 4; with 100 credits, it asks to pay 150 and then 60. None of those sits on the boundary. If the comparison inside ConsumeItemVerified or PayCreditCost refused an amount equal to what is held, every present assertion would still pass. Yet spending the last credit or handing over the last unit is an ordinary trade, and it is exactly where such a comparison goes wrong.

Storing has the same weakness. Twenty-five units go into an empty ship with ten spaces, and ten stay. That shows the capacity is respected from empty, but not that goods already aboard count against it when a second parcel arrives. I want a first parcel of four followed by parcels of three, six and seven. Those should give seven, ten and ten aboard, leaving three, zero and zero spaces. Six is the parcel that exactly fills the ship; seven is the first that cannot go in whole.

For consumption I keep 11 and 4 and add 10. Today 11 is refused, and the proof that nothing was taken comes only later, when consuming 4 leaves four free spaces. If each amount starts from a fresh ship, 11 gives false with ten still aboard, 10 gives true with none aboard, and 4 gives true with six aboard. Free space then follows as ten minus what is left, so the old figure of four free spaces is still asserted for the last case. The outcome of a refusal is now read straight after the refusal.

The station's storage belongs in the consumption cases too. The present sequence puts 25 units in storage 7 before asking for 11, so the refusal also shows that stored goods do not count as aboard. Losing that would weaken the test, so the same storage is filled before each amount is tried. The combined count should then be 25 plus what remains aboard: 35 after the refusal, 25 after taking all ten and 31 after taking four. That also catches goods being drawn from the wrong place. In the storing test itself, I check that the ship still holds ten after the station takes its share.

Payment gets the same shape. Starting from 100 credits, 150 should be refused with 100 left, 100 should be accepted with nothing left, and 60 should be accepted with 40 left. The present test infers from the final 40 that the refused payment cost nothing. Stating the balance for each cost makes that direct, and the payment of exactly 100 is the new boundary. It stands as its own test at the end of the class, since it needs no cargo at all.

I could simply append more calls to the long sequence, but after consuming everything the test would have to refill the ship, and each new amount would rest on the arithmetic of the ones before. Parameterised cases fit better: the rule is the same and only the numbers change, and xunit, which the file already uses, reports each row on its own. The cost is a fresh game per row. I accept that because it keeps the rows independent, and NewGame already puts a new data set in place each time it is called.

The starting point of ten spaces and 100 credits would otherwise be repeated in every test, so it goes into one small private helper built on NewGame. I leave NewGame as it is: the crafting and workshop tests call it too, and they should not suddenly receive a ship with a smaller hold or a different balance. The helper hands back the ship, so the tests reach its cargo through cs just as they do now.

What I cannot settle from the tests alone is how the game code compares amounts at equality. The names and the existing expectations suggest that an exact amount is probably accepted, and that is the sensible rule for a shop, but running the new rows has to confirm it. If one fails, I would treat it as a question about the trading rule before touching the expectation. No game code changes here, and the amounts tested today all remain with their expected results.

@@ -32,6 +32,15 @@
 
     static MarketItem Offer(Station st, int type, int id) { return st.market.FirstOrDefault(m => m.itemType == type && m.itemID == id && m.rarity == 1); }
 
+    // A new game's ship with ten spaces for cargo and 100 credits to trade with.
+    static SpaceShip TradingShip()
+    {
+        var ss = NewGame();
+        ss.cs.cargoSpace = 10;
+        ss.cs.credits = 100f;
+        return ss;
+    }
+
     [Fact]
     public void StationOffersTheEquipmentItsLevelAndFactionAllow()
     {
@@ -48,22 +57,43 @@
     }
 
     [Fact]
-    public void ShipCargoTakesOnlyWhatFitsAndCreditsPayOnlyWhatTheyCover()
+    public void ShipCargoTakesOnlyWhatFitsAndStationStorageTakesAll()
     {
-        var cs = NewGame().cs;
-        cs.cargoSpace = 10;
-        cs.credits = 100f;
+        var cs = TradingShip().cs;
         cs.StoreItem(3, 6, 1, 25, 40f);               // one space each: ten fit aboard
         Assert.Equal(10, cs.CheckCargoItemQuantity(3, 6, -1));
         Assert.Equal(0f, cs.FreeSpace());
         cs.StoreItem(3, 6, 1, 25, 40f, 7);            // a station's storage takes them all
         Assert.Equal(35, cs.CheckCargoItemQuantity(3, 6, 7, true));
-        Assert.False(cs.ConsumeItemVerified(3, 6, 11)); // more than aboard: nothing is taken
-        Assert.True(cs.ConsumeItemVerified(3, 6, 4));
-        Assert.Equal(4f, cs.FreeSpace());
-        Assert.False(cs.PayCreditCost(150f));
-        Assert.True(cs.PayCreditCost(60f));
-        Assert.Equal(40f, cs.credits);
+        Assert.Equal(10, cs.CheckCargoItemQuantity(3, 6, -1));   // ... and the ship keeps its own
+    }
+
+    [Theory]
+    [InlineData(3, 7)]                            // room to spare
+    [InlineData(6, 10)]                           // exactly the room left
+    [InlineData(7, 10)]                           // one too many: only six go in
+    public void ShipCargoFillsOnlyTheRoomLeft(int quantity, int aboard)
+    {
+        var cs = TradingShip().cs;
+        cs.StoreItem(3, 6, 1, 4, 40f);
+        cs.StoreItem(3, 6, 1, quantity, 40f);
+        Assert.Equal(aboard, cs.CheckCargoItemQuantity(3, 6, -1));
+        Assert.Equal(10f - aboard, cs.FreeSpace());
+    }
+
+    [Theory]
+    [InlineData(11, false, 10)]                   // more than aboard: nothing is taken
+    [InlineData(10, true, 0)]                     // exactly all aboard
+    [InlineData(4, true, 6)]
+    public void ConsumingTakesOnlyWhatIsAboard(int quantity, bool taken, int left)
+    {
+        var cs = TradingShip().cs;
+        cs.StoreItem(3, 6, 1, 10, 40f);
+        cs.StoreItem(3, 6, 1, 25, 40f, 7);            // in a station's storage: not aboard
+        Assert.Equal(taken, cs.ConsumeItemVerified(3, 6, quantity));
+        Assert.Equal(left, cs.CheckCargoItemQuantity(3, 6, -1));
+        Assert.Equal(10f - left, cs.FreeSpace());
+        Assert.Equal(25 + left, cs.CheckCargoItemQuantity(3, 6, 7, true));   // the station's are untouched
     }
 
     [Fact]
@@ -81,4 +111,15 @@
         Assert.All(weapons, m => Assert.True(GameData.data.weaponList[m.itemID].tradable && GameData.data.weaponList[m.itemID].itemLevel <= 5 + 6));   // level 5, a few up to 6 above
         Assert.DoesNotContain(weapons, m => m.itemID == 21);                     // the repair drone's weapon is not sold
     }
+
+    [Theory]
+    [InlineData(150f, false, 100f)]               // more than there is: nothing is paid
+    [InlineData(100f, true, 0f)]                  // exactly all there is
+    [InlineData(60f, true, 40f)]
+    public void CreditsPayOnlyWhatTheyCover(float cost, bool paid, float left)
+    {
+        var cs = TradingShip().cs;
+        Assert.Equal(paid, cs.PayCreditCost(cost));
+        Assert.Equal(left, cs.credits);
+    }
 }
